Scripts can fade a sprite's opacity over time, but they cannot change its colour over time. A darkening for night or a red flash has to be done by setting the colour at once, with no easing and no skip handling. Separately, the fade-in and fade-out commands accept an easing type and then ignore it, so every fade uses the same curve whatever the script asks for. Sprites should support a timed tint of red, green and blue that leaves opacity alone and can run alongside a fade. Fades should honour their easing type.

Every timed change in this class goes through one mechanism. A TimedAction pairs a T_Ease with an apply closure. startAction either calls apply(1) immediately, when the time is zero or the player is skipping or jumping, or it starts the ease with a clamped type. Update feeds each action's eased value into its closure. There are three slots for this: moveAction, scaleAction and fadeAction. stopAllAction finishes all three, isAction reports whether any is pending, and setSettingData clears them before it restores the saved state.

Colour is only partly covered. fadeTo builds a closure that rereads color.r, color.g and color.b at every step and interpolates only alpha. The sprite can therefore fade, but nothing can move its rgb over time. Other parts of the program set the colour of a sprite directly, for example a text background assigned a target colour and a mouth sprite assigned a colour. That suggests tinting is currently done by hand, outside the easing and skip machinery. A script that wants a sprite to dim to blue over a second has no command for it.

The second gap sits in the same code. FadeIn(int type, float sec, float percent) and FadeOut(int type, ...) both take a type, but fadeTo has no type parameter and calls startAction(0, ...). The type a script passes is dropped. SetMove passes its type through, so a script writer would reasonably expect fades to do the same. Since I am building timed colour change on the same path, it makes sense to carry the easing type through for every colour change, fades and tint alike.

For the tint I am adding a fourth slot, tintAction, next to the others. The alternative would be to widen fadeAction into a general colour action that interpolates all four channels. That would make a tint and a fade cancel each other, because starting one replaces the running action of the same kind. It would also change what Show does, since Show sets fadeAction to null to stop a fade from overwriting alpha. Keeping the kinds separate follows the split the fade closure already makes: fade owns alpha and reads rgb fresh, and the tint owns rgb and reads alpha fresh. Each step writes only its own channels, so the two can run together. In Update it does not matter which one runs first in a frame, because each keeps the other's latest value.

The new SetColor(int type, float r, float g, float b, float sec) captures the current colour as the start, the same way SetScale captures scaleNow and moveTo captures the local position. It converts each channel from 0–100 to 0–1. That matches how FadeIn and FadeOut treat percent, so script authors use one scale for every colour value. Each step produces from + (to − from) * v per channel, with alpha taken from color.a at that moment. For example, starting from white (1,1,1) and calling SetColor(0, 50, 0, 0, 1f), a factor of 0.5 gives rgb (0.75, 0.5, 0.5), and the end value is (0.5, 0, 0). Today the only equivalent is an instant assignment to color from outside the class.

I am not clamping the channels. fadeTo does not clamp percent either, and Unity's Color accepts values above one. A clamp in only one of the two colour paths would be an odd inconsistency.

Instant cases need no new code. If sec is zero, or scriptPlayer.skip, skipSwitch or doJump is set, startAction calls apply(1) and returns null. The tint then lands on its end colour at once, and tintAction is cleared, which also cancels any tint that was running. During a load replay, a replayed tint therefore leaves the final colour just as a replayed move leaves the final position. The ease type is clamped inside startAction, so an out-of-range tint type behaves like an out-of-range move type.

The bookkeeping has to include the new slot. Update needs tintAction = updateAction(tintAction). stopAllAction must finish it with finishAction, so that a stop jumps the tint to its end colour instead of freezing it halfway, as the comment there promises for every pending change. isAction must count it, or a script that waits for a sprite to finish would carry on while the colour is still changing. setSettingData must clear it before it assigns data.color. Otherwise a tint left running from before a load would overwrite the restored rgb on the next frame, which is exactly what the comment on that block says clearing is meant to prevent.

Show needs no change. It cancels only fadeAction because it writes only alpha, and a running tint does not touch alpha, so the two do not conflict. getSettingData also stays as it is. It saves color as it stands, so a save taken mid-tint records the partly tinted colour, just as a save taken mid-move records the partly moved position. The SettingData layout does not change, so existing saves load as before.

For the fades, fadeTo gains an int type as its first parameter and passes it to startAction. FadeIn and FadeOut forward their own type. The start values stay as they are: FadeIn still begins at alpha 0, and FadeOut begins at the current alpha. With type 0 nothing changes, so FadeIn(0, 0.5f, 100) and FadeOut(0, 0f, 0) behave exactly as before. A caller that passes a non-zero type now gets that curve instead of type 0's. That difference is the point of the task and is the one behaviour change a caller would notice.

Some comments have to be corrected. The file header lists the timed changes as move, scale or fade, and the Japanese class summary lists 移動・拡大・揺れ・フェード. Both gain the colour change. The comment in fadeTo about rgb being reread now also explains why: it lets a tint run at the same time. The Japanese comments above FadeIn and FadeOut gain a note that type is the easing kind, in line with the comment above SetMove.

A test should pin down four things. First, SetColor with a positive time makes isAction true. Second, stopAllAction then leaves the exact target rgb and makes isAction false. Third, a tint and a fade started together end with the tint's rgb and the fade's alpha, neither undoing the other. Fourth, SetColor with a time of zero applies the colour at once and reports no pending action. Existing tests that use type 0 for fades should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Wraps a UI Image with state that scripts set in 640x480 top-left coordinates and convert to
- * local positions through CoordinateDef. Each timed change (move, scale or fade) is a TimedAction
+ * local positions through CoordinateDef. Each timed change (move, scale, fade or tint) is a TimedAction
  * whose apply closure takes an eased factor; Update advances each one and drops it when its ease
  * ends. A new call replaces the running action of the same kind. Waving runs in Update around
  * waveBasePos, which positioning calls keep current. getSettingData and setSettingData form a pair
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// スクリプトから操作する画像。表示・非表示、テクスチャ、スクリプト座標（640x480、左上原点）での位置、
-/// アンカー、反転、移動・拡大・揺れ・フェードを持つ。時間0とスキップ中は即座に反映する。
+/// アンカー、反転、移動・拡大・揺れ・フェード・色変更を持つ。時間0とスキップ中は即座に反映する。
 /// </summary>
 public class spriteBase : Image
 {
@@ -62,7 +62,7 @@
     }
 
     private string textureName = "";
-    private TimedAction moveAction, scaleAction, fadeAction;
+    private TimedAction moveAction, scaleAction, fadeAction, tintAction;
     /// <summary>
     /// Scale without flips. applyScale adds the flip signs on top, so flipping and scaling change
     /// independently.
@@ -122,6 +122,7 @@
         moveAction = updateAction(moveAction);
         scaleAction = updateAction(scaleAction);
         fadeAction = updateAction(fadeAction);
+        tintAction = updateAction(tintAction);
 
         if (isWave)
         {
@@ -142,6 +143,7 @@
         moveAction = finishAction(moveAction);
         scaleAction = finishAction(scaleAction);
         fadeAction = finishAction(fadeAction);
+        tintAction = finishAction(tintAction);
         StopWave();
     }
 
@@ -157,7 +159,8 @@
     public bool isAction()
     {
         // A wave counts as running even though it never ends by itself.
-        return moveAction != null || scaleAction != null || fadeAction != null || isWave;
+        return moveAction != null || scaleAction != null || fadeAction != null || tintAction != null
+            || isWave;
     }
 
     public void Show(bool flag)
@@ -312,25 +315,41 @@
         isWave = false;
     }
 
-    //透明な状態からpercent（0～100）の不透明度までsec秒でフェードインする
+    //透明な状態からpercent（0～100）の不透明度までsec秒でフェードインする。typeはイージングの種類
     public void FadeIn(int type, float sec, float percent)
     {
         // Always starts from alpha 0. Example: a percent of 50 ends at alpha 0.5.
-        fadeTo(0f, percent, sec);
-    }
-
-    //現在の不透明度からpercent（0～100）までsec秒でフェードアウトする
+        fadeTo(type, 0f, percent, sec);
+    }
+
+    //現在の不透明度からpercent（0～100）までsec秒でフェードアウトする。typeはイージングの種類
     public void FadeOut(int type, float sec, float percent)
     {
-        fadeTo(color.a, percent, sec);
-    }
-
-    private void fadeTo(float from, float percent, float sec)
+        fadeTo(type, color.a, percent, sec);
+    }
+
+    private void fadeTo(int type, float from, float percent, float sec)
     {
         float to = percent / 100f;
-        // rgb is read again at each step and only alpha is interpolated. Example: from 1 to 0.2, a
-        // factor of 0.5 gives 0.6.
-        fadeAction = startAction(0, sec, (v) => color = new Color(color.r, color.g, color.b, from + (to - from) * v));
+        // rgb is read again at each step and only alpha is interpolated, so a tint can run at the
+        // same time. Example: from 1 to 0.2, a factor of 0.5 gives 0.6.
+        fadeAction = startAction(type, sec, (v) => color = new Color(color.r, color.g, color.b, from + (to - from) * v));
+    }
+
+    //現在の色からr,g,b（各0～100）の色までsec秒で変える。不透明度は変えない。typeはイージングの種類
+    public void SetColor(int type, float r, float g, float b, float sec)
+    {
+        // The start is captured when the call is made, like the other timed changes. Example: from
+        // white to (50,0,0), a factor of 0.5 gives rgb (0.75,0.5,0.5).
+        Color from = color;
+        Color to = new Color(r / 100f, g / 100f, b / 100f);
+        // alpha is read again at each step and only rgb is interpolated, so a fade can run at the
+        // same time without either undoing the other.
+        tintAction = startAction(type, sec, (v) => color = new Color(
+            from.r + (to.r - from.r) * v,
+            from.g + (to.g - from.g) * v,
+            from.b + (to.b - from.b) * v,
+            color.a));
     }
 
     public void setAnchor(AnchorType type)
@@ -381,6 +400,7 @@
         moveAction = null;
         scaleAction = null;
         fadeAction = null;
+        tintAction = null;
         StopWave();
 
         gameObject.SetActive(data.active);
